A range spec such as "[0~360]" can land on any float between its ends. To get even increments, an author has to write every value out as a list. Let a range take an optional third part, as in "[0~360~90]", so that picks fall only on increments counted from the first end and never pass the second. Two-part ranges must behave as they do now, and a step that is not a positive number should leave an ordinary range.

For a range, Value passes the two stored ends to the float overload of UnityEngine.Random.Range, so the result is continuous. Parse splits the text on '~', asserts that there are exactly two parts and copies those two into a float[2]. With "[0~360~90]" the assert condition is false, and even if execution carries on, the 90 is never read: Value can then give something like 137.4. The only way to get quarter turns is to spell out "(0,90,180,270,360)", which is tedious for fine increments and has to be rewritten whenever an end moves.

I keep the stepped form inside RANGE_RANDOM and hold the step as a third array element, so the ends stay at indexes 0 and 1. Expanding the spec into a list while parsing would also work, but a wide range with a small step would then build a large array for something that one integer draw can compute. A separate ValueType would force every switch on the type to learn a new case, whereas an extra element only matters where the pick is made. Callers hand raw values to VarFloat.Parse and read Value, so none of them needs to change.

The pick counts how many whole steps fit in the distance between the ends, draws an integer from 0 to that count, and moves that many steps from the first end. For "[0~360~90]" the count is 4, so Value gives 0, 90, 180, 270 or 360. For "[0~10~4]" the quotient is 2.5, the count is 2, and the picks are 0, 4 and 8; 10 is not on the grid and never comes up. The integer overload excludes its upper bound, hence the count plus one.

Two details need care. Decimal steps such as 0.1 are not exact in a float, so the quotient can fall just under a whole number and lose the last increment; I add a tolerance of 0.001 of a step before flooring. That tolerance could otherwise push a pick slightly past the end, so I use Mathf.MoveTowards, which stops at its target. It also follows the sign of the distance, so "[10~0~5]" gives 10, 5 or 0. A step of zero, a negative step or one that fails to parse does not pass the greater-than-zero check and falls through to the continuous draw, which also avoids dividing by zero.

A spec with four parts still fails the assert and still keeps only its two ends. A test should pin down that "[0~360~90]" only ever gives those five values and can reach both ends, that "[0~10~4]" never gives 10, that a reversed stepped range counts downwards, and that "[1~3]" and "[1~3~0]" both stay continuous between 1 and 3. An absurdly small step over a wide range could overflow the integer count; I leave that alone, since such a spec is a plain range in all but name.

@@ -1,6 +1,6 @@
 /*
- * Parses a float spec that is a single number, a "[a~b]" range or a "(a,b,...)" list, and yields a
- * fresh pick from it on each read of Value.
+ * Parses a float spec that is a single number, a "[a~b]" range with an optional step ("[a~b~step]")
+ * or a "(a,b,...)" list, and yields a fresh pick from it on each read of Value.
  */
 using UnityEngine;
 using System.Globalization;
@@ -9,6 +9,7 @@
 /// variable float types
 /// 
 /// [d~d]
+/// [d~d~step]
 /// (d,d,d,d,...)
 /// d
 /// </summary>
@@ -40,8 +41,19 @@
 				}
 			case ValueType.RANGE_RANDOM:
 				{
+					float[] range = (float[])val;
+					// A third element is the step; a step that is not positive means a plain range.
+					if(range.Length > 2 && range[2] > 0f)
+					{
+						float step = range[2];
+						// The small tolerance keeps the last step when a division such as 0.3 / 0.1
+						// comes out just below a whole number.
+						int stepCount = Mathf.FloorToInt(Mathf.Abs(range[1] - range[0]) / step + 0.001f);
+						// MoveTowards never passes the second end and also handles "[10~0~5]".
+						return Mathf.MoveTowards(range[0], range[1], step * UnityEngine.Random.Range(0, stepCount + 1));
+					}
 					// The float overload includes both ends of the range.
-					return UnityEngine.Random.Range(((float[])val)[0], ((float[])val)[1]);
+					return UnityEngine.Random.Range(range[0], range[1]);
 				}
 			case ValueType.LIST_RANDOM:
 				{
@@ -113,11 +125,17 @@
 					str = str.Substring(1, (str.Length -2));
 					
 					string[] values = str.Split('~');
-					Debugx.Assert(values.Length == 2);
+					Debugx.Assert(values.Length == 2 || values.Length == 3);
 					
-					float[] v = new float[2];
+					// "[0~10~5]" becomes {0, 10, 5}, where the last element is the step.
+					bool hasStep = (values.Length == 3);
+					float[] v = new float[hasStep ? 3 : 2];
 					float.TryParse(values[0], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out v[0]);
 					float.TryParse(values[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out v[1]);
+					if(hasStep)
+					{
+						float.TryParse(values[2], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out v[2]);
+					}
 					
 					val.currentValueType = ValueType.RANGE_RANDOM;
 					val.val = v;
